The main form tests pass even when a pressed button opens nothing. If a button such as ubtnLagerDiffKorr loses its click handler or is disabled, the press returns at once, no emergency stop is needed, and the test stays green. Each press should count as passed only if the expected mask really came up. A failure should name the button and the missing mask, so that a dead button is noticed.

Each press in these tests ends in one check: after PerformClick returns, bedienung.Notbremse must be false. That catches a mask that opens and then hangs because no step closes it. It does not catch the opposite case. If the click opens nothing, PerformClick has nothing to wait for, the step never runs, and Notbremse is presumably still false because nothing was stuck. The press then counts as a success, although the second test's name says that each of the three functions has its button.

The gap arises because the closing step is a bare f => f.Close(), and nothing records whether it ran. The step is the right place to observe this, since it runs only for a form of the expected class or title. I could instead watch for any modal loop starting during the click, but that would also accept a message box or some other mask. Maskenbedienung could perhaps report unused steps itself. I would still have to check what it offers, and the tests can hold this expectation without relying on it.

So I put two small overloads of Druecken beside the existing one. One takes the form class as a type argument and the other takes the window title. Each builds the step itself, sets a local flag when the step runs, closes the form, and hands over to the existing Druecken. Only afterwards does it assert the flag. This order matters: a hanging mask still fails first on Notbremse with the plain button name, and the new message appears only when the press came back cleanly without the mask. The existing check stays as it is. All six presses move to the new overloads, because leaving one on the bare step would keep the same hole for that button.

Take ubtnLagerDiffKorr with its click handler missing. Today PerformClick returns immediately, Notbremse is false, and the test carries on. With the flag, geoeffnet is still false, and the assertion fails with "ubtnLagerDiffKorr: Lagerkorrektur Differenzen nicht geöffnet". With a working button, the form titled "Lagerkorrektur Differenzen" appears, the step sets geoeffnet to true and closes it, and both assertions hold. For ubtnAuswProtokoll the same applies with formZENLAVIO as the expected class, and its class name goes into the message.

The title comparison stays exact, so " Wareneingang" keeps its leading space. A mask with a different title still finds no matching step and probably ends in the emergency stop, as it does now. The flag is set before f.Close(), so it says only that the mask came up; whether it also went away remains the job of Notbremse. Because the flag is local to each press, one button's success cannot cover for the next. These presses are themselves the tests, so no separate case is needed, but it is worth unhooking one handler briefly to see the new failure.

@@ -59,6 +59,24 @@
             }
         }
 
+        // Drückt den Knopf und verlangt, dass er eine Maske der Klasse T öffnet; der Schritt schließt sie.
+        private static void Druecken<T>(formHauptmaske maske, string knopf) where T : Form
+        {
+            // A button that opens nothing never triggers the emergency stop, so the step itself
+            // records that the mask came up.
+            bool geoeffnet = false;
+            Druecken(maske, knopf, new Maskenbedienung().Bei<T>(f => { geoeffnet = true; f.Close(); }));
+            Assert.True(geoeffnet, knopf + ": " + typeof(T).Name + " nicht geöffnet");
+        }
+
+        // Wie oben, für Masken, die am Fenstertitel erkannt werden.
+        private static void Druecken(formHauptmaske maske, string knopf, string titel)
+        {
+            bool geoeffnet = false;
+            Druecken(maske, knopf, new Maskenbedienung().Bei(f => f.Text == titel, f => { geoeffnet = true; f.Close(); }));
+            Assert.True(geoeffnet, knopf + ": " + titel + " nicht geöffnet");
+        }
+
         [Fact]
         public void Nach_Bedienerabrechnung_Tagesabschluss_und_Protokoll_liegt_jeder_Knopf_an_seinem_Ort()
         {
@@ -69,9 +87,9 @@
                 // returning from them did not move the main form.
                 Point ort = maske.Location;
 
-                Druecken(maske, "ubtnAuswBedienerabrechnung", new Maskenbedienung().Bei<formKAPRBASQL>(f => f.Close()));
-                Druecken(maske, "ubtnAuswTagesabschluss", new Maskenbedienung().Bei<formKAPRTASQL>(f => f.Close()));
-                Druecken(maske, "ubtnAuswProtokoll", new Maskenbedienung().Bei<formZENLAVIO>(f => f.Close()));
+                Druecken<formKAPRBASQL>(maske, "ubtnAuswBedienerabrechnung");
+                Druecken<formKAPRTASQL>(maske, "ubtnAuswTagesabschluss");
+                Druecken<formZENLAVIO>(maske, "ubtnAuswProtokoll");
 
                 // Die Maske bekommt Ort und Größe jeder Maske zurück
                 Assert.Equal(ort, maske.Location);
@@ -90,9 +108,9 @@
 
                 // These masks are found by their window title, which must match exactly, leading
                 // space included.
-                Druecken(maske, "ubtnLagerWareneingang", new Maskenbedienung().Bei(f => f.Text == " Wareneingang", f => f.Close()));
-                Druecken(maske, "ubtnLagerDifferenzenliste", new Maskenbedienung().Bei(f => f.Text == "Differenzenliste", f => f.Close()));
-                Druecken(maske, "ubtnLagerDiffKorr", new Maskenbedienung().Bei(f => f.Text == "Lagerkorrektur Differenzen", f => f.Close()));
+                Druecken(maske, "ubtnLagerWareneingang", " Wareneingang");
+                Druecken(maske, "ubtnLagerDifferenzenliste", "Differenzenliste");
+                Druecken(maske, "ubtnLagerDiffKorr", "Lagerkorrektur Differenzen");
                 maske.Close();
             }
         }
